The under-city score table needs a row for every monster that should give points. A monster without a row on the player's map scores 0, so giving a whole map one flat score means repeating the same row for each monster, and any monster added later silently scores nothing until someone remembers it.

Let a row that leaves out MonsterID set the score for its whole map. Every monster without its own row there should get that score, while a monster's own row still wins, even at 0. A map-wide row with a missing, zero or negative score should have no effect. Tables without such rows must give the same scores as today.

The lookup in GetUnderCityMonster knows two outcomes. If the player's map has an inner table and that table holds the monster, it returns the stored score; in every other case it returns 0. Nothing sits between an exact match and nothing at all, so the table cannot say that everything on this map is worth the same amount. That is the gap I want to close.

The data already has a natural way to express it. CopyFrom reads MonsterID with a default of -1, so a row that omits the attribute ends up with -1 as its monster, and its score is filed under the map with that key. Today such a row is useless in practice, because a lookup asks for a concrete monster ID and real ones are probably never negative. I can give that leftover key a meaning without adding an attribute or a second table, and I name it with a constant so that the reading side and the lookup side cannot drift apart.

The alternative would be a separate map-to-score dictionary beside the existing one. It would make the two kinds of row more distinct, but it also means a second static to create and keep in step, and the public DXCPointConfigVODict would stop holding rows it holds now. Keeping the map score inside the inner table leaves that dictionary's type and contents as they are. Its summary does need to mention the special key, since anyone who walks the inner table should know that -1 is not a monster.

I also want the fallback settled at lookup time, not while rows are parsed. While parsing, there is no list of the monsters that lack a row, and a map-wide row might come before or after the specific ones. Asking first for the monster and then for the map's key makes row order irrelevant to which of the two wins, and it covers monsters nobody has thought of yet, which is the point of the feature.

Take map 5 with monster 1001 at 20 and a row for map 5 that has Score 5 and no MonsterID. Under the present condition, a player on map 5 gets 20 for 1001 but 0 for monster 1002, because the inner table has no key 1002 and the -1 entry is never consulted. With the new lookup 1001 still gets 20 from its own entry, and 1002 misses there, finds the map's entry and gets 5. A player on a map with no rows gets 0 both before and after.

Score has the same default of -1 when its attribute is missing, and that matters more here than it does for a single monster. An incomplete row for one monster hands out -1 for that monster only; an incomplete map-wide row would hand -1 to everything unlisted on the map. So I count the map's entry only when its score is above 0. That rules out a negative map-wide score on purpose, since a score of -1 could not be told apart from a missing one. A monster's own row is returned as stored, including a negative value, because that is what the lookup does now.

A specific row with Score 0 becomes useful as an exception. On a map with a flat score, a scenery creature or a summoned helper can be listed at 0, and the exact match returns that 0 before the map's entry is looked at. Testing for the presence of the key, and not for a non-zero score, is what makes this work, so I use the result of TryGetValue to decide.

The signature stays the same, so MonsterInfoManager keeps passing sprite.monsterVo.ID and picks up the map score with no change of its own. The result differs only where a map holds an entry under -1 with a positive score. It is worth checking that the shipped table has no row that lost its MonsterID by accident, as it would suddenly take effect. If the server awards these points by itself, which is probable, it has to follow the same rule before anyone adds a map-wide row.

Tests should pin the order of precedence: own row over map row, own row at 0 over a positive map row, map row for an unlisted monster, and 0 when neither exists. They should parse the map-wide row both before and after the specific one, and include a map-wide row without Score, which must yield 0 and not -1. A last case with two maps should show that one map's flat score does not leak into the other.

@@ -1,7 +1,9 @@
 /*
  * Reads score rows from XML and, as each row is parsed, files its score into a static
  * map-to-monster-to-score dictionary shared by all instances. GetUnderCityMonster answers lookups
- * from that dictionary, using the player's current map code to choose the inner table.
+ * from that dictionary, using the player's current map code to choose the inner table. A row that
+ * names no monster sets the score of its whole map: it answers for every monster that has no row
+ * of its own on that map.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -15,7 +17,10 @@
     {
         //地图ID
         public int MapID;
-        //怪物ID
+        // The MonsterID of a row that names no monster. Such a row sets the score of its whole map
+        // and is filed in the map's inner dictionary under this key.
+        private const int AnyMonsterID = -1;
+        //怪物ID (AnyMonsterID for a map-wide row)
         public int MonsterID;
         //获得分数
         public int Score;
@@ -24,7 +29,8 @@
         {
             // ID is not read for this table; rows are found through the static dictionary instead.
             MapID = xml.GetAttributeInt("MapID", -1);
-            MonsterID = xml.GetAttributeInt("MonsterID", -1);
+            // Leaving out MonsterID is allowed and makes this the map-wide row.
+            MonsterID = xml.GetAttributeInt("MonsterID", AnyMonsterID);
             Score = xml.GetAttributeInt("Score", -1);
 
             // The dictionary is created lazily by the first parsed row.
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Map ID to (monster ID to score); it stays null until a row has been parsed.
+        /// An inner key of -1 is not a monster: it holds the score of the map-wide row, which
+        /// GetUnderCityMonster uses for monsters without a row of their own.
         /// </summary>
         public static Dictionary<int, Dictionary<int, int>> DXCPointConfigVODict = null;
 
@@ -65,17 +73,32 @@
                 ConfigVO<DXCPointConfigVO>.Instance.Init();
             }
 
-            // Both levels are checked before indexing. For example, with map 5 holding monster
-            // 1001 at score 20, a player on map 5 gets 20 for 1001 and 0 for any unlisted monster,
-            // as does a player on an unlisted map.
-            if (!DXCPointConfigVODict.ContainsKey(Global.Data.roleData.MapCode) || !DXCPointConfigVODict[Global.Data.roleData.MapCode].ContainsKey(monsterId))
+            // The monster's own row comes first, then the map-wide row, then 0. For example, with
+            // map 5 holding monster 1001 at score 20 and a map-wide score of 5, a player on map 5
+            // gets 20 for 1001 and 5 for any unlisted monster. Without the map-wide row an unlisted
+            // monster gives 0, as does every monster for a player on an unlisted map.
+            Dictionary<int, int> mapScoreList = null;
+            if (DXCPointConfigVODict.TryGetValue(Global.Data.roleData.MapCode, out mapScoreList) == false)
             {
                 return 0;
             }
-            else
+
+            // A row with score 0 still counts as the monster's own row, so it can exempt a monster
+            // from the map-wide score.
+            int score = 0;
+            if (mapScoreList.TryGetValue(monsterId, out score) == true)
             {
-                return DXCPointConfigVODict[Global.Data.roleData.MapCode][monsterId];
+                return score;
             }
+
+            // A missing Score reads as -1, so the map-wide row only counts above 0; otherwise one
+            // incomplete row would hand -1 to every unlisted monster on the map.
+            if (mapScoreList.TryGetValue(AnyMonsterID, out score) == true && score > 0)
+            {
+                return score;
+            }
+
+            return 0;
         }        
     }
 
